A payroll caller that wants to pay an employee by BACS has to work out the payee from raw record fields. The BACS account number and the account name are only filled in when they differ from the ordinary account number and the employee's name, and the model just returns them blank otherwise. Callers also need to know which payment code means BACS.

The model should be able to say whether an employee is paid by BACS, and give the account name and number that apply, including when those fields are blank. Existing properties must keep returning exactly what they return today.

The model hands out the payment fields one record member at a time. That suits editing, but two of them are exceptions fields: Acnm is documented as the account name "if different from the employee name", and Bacno as the BACS account number "if different from above". A blank in either is therefore a normal state that means "use the other value", yet the getters return only the blank text. The comment on Bacno says so outright: there is no fall back to Acno, and the choice belongs to the caller.

The cause is that the rule lives only in documentation. Anyone preparing a BACS payment has to read two summaries, apply two fallbacks and recognise that 3 in Paym means BACS. Forgetting a fallback does not fail loudly; it yields an empty account number or name for an employee whose record is perfectly in order. Since the meaning of these fields is already written down on this class, I think the class is the right place to answer the question once.

The tempting shortcut is to make the Bacno getter fall back to Acno, and Acnm to the name. I reject that because both properties are also how the record is edited. A screen that loads Bacno, shows it and writes it back would copy the ordinary number into the BACS field, and a later change to Acno would then leave a stale number in Bacno. The getters have to keep showing what is stored, blanks included.

So I want separate read-only answers beside the stored values: IsPaidByBacs, GetBacsAccountName and GetBacsAccountNumber, with GetEmployeeName supplying the name that Acnm is compared against. I make them methods and not get-only properties. The properties here are a view of the record, and anything that enumerates them by reflection, such as a serializer or a bound grid, would otherwise pick up extra values. Whether such a consumer exists would still have to be checked, but methods avoid the question altogether.

The employee name needs a rule of its own, because the record keeps it in parts. I take the forenames when they are present, the initials when they are not, and put the surname after them. Title stays out, since it is a form of address and not part of the name the account is compared with. Joining with a space and trimming the result handles a record with only a surname or only a given name, and gives an empty string when all three parts are blank.

Take a record with Fore "SAMPLE", Surnm "EMPLOYEE" and Acnm blank. Today Acnm reads as blank and nothing on the model says what to print in its place. With the new method, GetBacsAccountName returns "SAMPLE EMPLOYEE", while Acnm itself still reads as blank. If Acnm holds "JOINT ACCOUNT", both the property and the method give "JOINT ACCOUNT".

For the number, suppose Acno is "12345678" and Bacno is blank. Bacno gives a blank now and continues to do so, whereas GetBacsAccountNumber gives "12345678". When Bacno is "87654321", the method returns that and ignores Acno. If both are blank the answer is blank as well. I do not throw in that case: the model accepts any content elsewhere, and a missing account number is something for the payment run to report.

IsPaidByBacs compares Paym with a private constant of 3, the value given for BACS in the summary of Paym. The setter stores any byte, so the comparison has to be exact: 1, 2 and 4 give false, and so do 0 and unlisted values such as 9. I considered an enum for all four methods, but that would add a second public way to express Paym when only one of its codes matters here. I also keep the account methods independent of Paym, so a caller can check the details before switching an employee to BACS.

All three fallbacks are the same decision, so a small private helper, FirstNonBlank, makes it in one place. It tests with string.IsNullOrWhiteSpace and not for an empty string, because a field that holds nothing but spaces should count as blank even if some of them survive the unpadding. ToStringUnpadded probably strips the padding already; how it treats a member that has never been written, perhaps filled with zero bytes, still has to be checked, as neither the whitespace test nor Trim would treat those characters as blank.

The new methods read through the existing properties and not through _rec directly, so the text conversion stays the same one callers already get. They hold no state: a change to Acno or Surnm shows up in the next call. They also do not shorten or upper-case anything. A fixed-width payment file probably has its own limits on name length, and whoever writes that file is the right party to apply them.

Two comments need attention. The one in Bacno ends by leaving the fallback to the caller, which stops being the whole story, so it should point to the method that applies it while still stating that the getter does not. The description at the top of the file talks only of properties and direct access to the record, so it should mention that a few methods combine or interpret members without changing them.

Tests should pin down both sides of each fallback: blank Bacno gives Acno, filled Bacno wins, blank Acnm gives the built name, filled Acnm wins. For the name I would cover forenames present, initials only, surname only and everything blank. Paym deserves 3 plus its neighbours 2 and 4. Most important is a check that after calling all the new methods Bacno and Acnm still read as blank, since keeping the stored values visible is the reason for this shape.

@@ -6,6 +6,9 @@
  * exposed only as Span<byte>, with no decoding. Code inside the assembly creates the model with
  * the internal constructor, edits the record through the properties, and can reach the same
  * storage directly through UnderlyingRecord.
+ * GetEmployeeName, IsPaidByBacs, GetBacsAccountName and GetBacsAccountNumber combine or interpret
+ * members and never change the record. They are methods so that the properties remain a plain view
+ * of what the record holds, blanks included.
  */
 namespace Lorlemex.ServiceLayer.Models.Payroll
 {
@@ -104,6 +107,19 @@
         }
 
         /// <summary>
+        /// Employee name built from the record: the forenames, or the initials when no forenames
+        /// are held, followed by the surname. Empty when all three are blank.
+        /// </summary>
+        public string GetEmployeeName()
+        {
+            // Title is left out: it is a form of address, not part of the name itself.
+            string given = FirstNonBlank(Fore, Init);
+
+            // Trim drops the separating space when either half is blank.
+            return (given + " " + Surnm).Trim();
+        }
+
+        /// <summary>
         /// Employee sex; 1=male; 2=female
         /// </summary>
         public byte Sex
@@ -352,6 +368,20 @@
         }
 
         /// <summary>
+        /// The Paym value that stands for BACS
+        /// </summary>
+        private const byte PaymBacs = 3;
+
+        /// <summary>
+        /// True when Paym holds the BACS code. Every other value gives false, including values
+        /// outside the listed methods.
+        /// </summary>
+        public bool IsPaidByBacs()
+        {
+            return Paym == PaymBacs;
+        }
+
+        /// <summary>
         /// Employee bank name
         /// </summary>
         public string Bank
@@ -389,6 +419,17 @@
         }
 
         /// <summary>
+        /// Account name to use for a BACS payment: Acnm when it is filled in, otherwise the
+        /// employee name.
+        /// </summary>
+        public string GetBacsAccountName()
+        {
+            // Does not look at Paym, so the details can be checked before an employee is switched
+            // to BACS. The name is not shortened to suit any payment file.
+            return FirstNonBlank(Acnm, GetEmployeeName());
+        }
+
+        /// <summary>
         /// Employee account number
         /// </summary>
         public string Acno
@@ -405,8 +446,18 @@
         {
             get => _rec.Bacno.ToStringUnpadded();
             // Returns only Bacno's own content, so when it is empty the getter does not fall back
-            // to Acno; any such choice belongs to the caller.
+            // to Acno; callers that want the fallback use GetBacsAccountNumber.
             set => value.ToTextLeftJustified(_rec.Bacno);
+        }
+
+        /// <summary>
+        /// Account number to use for a BACS payment: Bacno when it is filled in, otherwise Acno.
+        /// Blank when neither is held.
+        /// </summary>
+        public string GetBacsAccountNumber()
+        {
+            // Like GetBacsAccountName, this does not depend on Paym.
+            return FirstNonBlank(Bacno, Acno);
         }
 
         public byte Bacat
@@ -949,5 +1000,15 @@
         /// Total personal pre-tax payments in current tax period
         /// </summary>
         public System.Span<byte> Pregp => _rec.Pregp;
+
+        /// <summary>
+        /// Returns preferred unless it is blank, in which case fallback is returned as it stands,
+        /// even if that is blank too.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            // A member holding only spaces counts as blank, the same as an empty one.
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
